Starting a new game or continuing a saved one calls the world state reset, but that reset leaves the intro dialog flags and the Procia mine bat flag alone. A second playthrough in the same session can therefore skip intro dialogs or the bat encounter. Tests have to clear these flags by hand for the same reason. The order of the six saved flags is also written out three times, once each in reset, save and load, and the three copies can drift apart. Reset should clear every world flag, and the save order should be defined once. The save string must stay exactly as it is today.

WorldState holds story progress as static booleans. There are six top-level flags and two nested static classes: Intro, with five dialog and fight flags, and ProciaMine, with BatsTriggered. Reset sets the six top-level flags to false and nothing else. The header comment says so plainly: the nested flags are not touched by Reset. The program calls Reset from the gender selection screen when a new game starts and from the continue-quest screen. Since these flags are static, they live for the whole process. If a player finishes the intro or triggers the bats, goes back to the title and starts a fresh game, Intro.Dialog2Triggered, Intro.Dialog3Triggered and ProciaMine.BatsTriggered are still true. The map triggers check those flags, so the new playthrough silently skips events. A test elsewhere sets Intro.Dialog3Triggered back to false by hand, which points to the same gap.

The second weakness is structural. The six flags are listed in one fixed order inside Reset, inside ToSaveState as a chain of Append calls, and inside SetState as a clear block followed by six index-guarded assignments. That is three hand-kept copies of one list. ToSaveState and SetState must agree on positions for a save to load correctly. If a seventh flag goes into one method but not the others, or two lines get swapped in one place, nothing fails at compile time and saves come back wrong.

My plan is to keep a single ordered table of the saved flags. It will be a private static array of small getter/setter pairs, declared next to Reset, with a comment saying the position defines the save format and new entries go only at the end. Reset, ToSaveState and SetState all loop over that array. Each nested class gets its own Reset that clears its flags, and the top-level Reset calls Intro.Reset and ProciaMine.Reset after clearing the saved flags. The nested flags stay out of the table on purpose, so they are cleared but still neither saved nor loaded.

I looked at other options. Adding the nested flags to the save string would also fix the stale-flag problem on continue. But save files store this string as one line, and it would grow. I would rather not touch the stored format. Reflection over the properties would remove the table completely, but property order from reflection is not a promise I want a save format to depend on. A table of lambdas keeps the order explicit and visible. A plain array of getter/setter pairs also avoids new dependencies. It needs only System for Func and Action. The StringBuilder goes away because string.Join over a string array gives the same text without the trailing-comma trim, so the System.Text import can be swapped for System.

ToSaveState becomes a loop that fills a string array with "1" or "0" for each table entry and joins it with commas. The output must match the current output exactly. With only Chapter1Complete true, the current code appends "0,", "1," and then four "0," and drops the last character, giving "0,1,0,0,0,0". The new loop produces the strings "0","1","0","0","0","0", and the join gives the same "0,1,0,0,0,0". With all six flags true, both versions give "1,1,1,1,1,1".

SetState currently clears all six flags and then sets each one only if the array is long enough and the entry is exactly "1". The new loop sets each table entry to the result of checking that the index is below input.Length and that input[index] equals "1". That is the same rule in one expression. For the input "1","0","1", the old code sets SkeletonMinerDefeated and VisitedProciaTown to true and leaves the other four false after the initial clear. The new loop gives true at indexes 0 and 2, false at index 1, and false at indexes 3 to 5 because they are past the end. Extra entries beyond six were ignored before and still are, because the loop runs over the table length, not the input length. An entry like " 1" still reads as false, since the comparison is still an exact string match. I move the existing comments about shorter arrays and the exact "1" match onto the loop so they stay true.

SetState deliberately does not call the nested resets. It only restores what the save string holds. When the game continues, the continue screen has already called Reset, so the nested flags start from false either way. Because the program calls Reset before loading there, a continued game now starts with the intro and bat flags cleared. That matches a fresh launch, and it is what a player would expect given that these flags are never saved.

Static initialization order needs some care. The table is a static readonly field whose lambdas only read and write the auto-properties. No property has an initializer, so nothing depends on the order of field initializers. The lambdas are only invoked when one of the three methods runs, and by then the table exists. The private nested SavedFlag class is an ordinary class inside the static class, which C# allows. Nothing outside the file can see it, and every public name stays the same, so every existing caller still compiles. That includes callers that set Chapter1Complete from stair triggers or read the visited flags in merits.

The header comment has to change, because it currently says Reset leaves the nested flags alone. The new comment will say that Reset clears both top-level and nested flags and that the save string still covers only the six top-level ones, in table order. The inline comment above the old Append chain moves to the table itself, since that is now where the order lives.

A test should pin down four things. First, ToSaveState still returns "0,1,0,0,0,0" when only Chapter1Complete is set, and "1,1,1,1,1,1" when all six are set. Second, SetState on the result of Split(',') round-trips every combination. Third, SetState with three entries leaves the last three flags false. Fourth, after setting Intro.Dialog3Triggered and ProciaMine.BatsTriggered to true, a call to Reset leaves both false. Once that last case holds, the test that clears Dialog3Triggered by hand could rely on Reset instead.

@@ -1,10 +1,10 @@
 /*
  * Keeps story progress as static flags. ToSaveState writes the six top-level flags as a
- * comma-separated string of 1s and 0s in a fixed order. SetState reads that order back, and Reset
- * clears the same six flags. The nested Intro and ProciaMine flags are not touched by Reset,
- * ToSaveState or SetState, so these methods neither clear nor save them.
+ * comma-separated string of 1s and 0s in the order of SavedFlags, and SetState reads that order
+ * back. Reset clears the six top-level flags and the nested Intro and ProciaMine flags. The nested
+ * flags are not part of the save string, so ToSaveState and SetState neither save nor restore them.
  */
-using System.Text;
+using System;
 
 namespace ElysiumSkies.Common.Data
 {
@@ -17,14 +17,37 @@
         public static bool VisitedProciaMine { get; set; }
         public static bool VisitedTravellersCave { get; set; }
 
+        // The position of each entry defines the save format: ToSaveState writes them in this
+        // order and SetState reads the same positions back. Append new flags only at the end.
+        private static readonly SavedFlag[] SavedFlags =
+        {
+            new SavedFlag(() => SkeletonMinerDefeated, value => SkeletonMinerDefeated = value),
+            new SavedFlag(() => Chapter1Complete, value => Chapter1Complete = value),
+            new SavedFlag(() => VisitedProciaTown, value => VisitedProciaTown = value),
+            new SavedFlag(() => VisitedProciaShipwreck, value => VisitedProciaShipwreck = value),
+            new SavedFlag(() => VisitedProciaMine, value => VisitedProciaMine = value),
+            new SavedFlag(() => VisitedTravellersCave, value => VisitedTravellersCave = value),
+        };
+
+        private sealed class SavedFlag
+        {
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public SavedFlag(Func<bool> get, Action<bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
         public static void Reset()
         {
-            SkeletonMinerDefeated = false;
-            Chapter1Complete = false;
-            VisitedProciaTown = false;
-            VisitedProciaShipwreck = false;
-            VisitedProciaMine = false;
-            VisitedTravellersCave = false;
+            foreach (var flag in SavedFlags)
+                flag.Set(false);
+
+            Intro.Reset();
+            ProciaMine.Reset();
         }
 
         public static class Intro
@@ -34,60 +57,45 @@
             public static bool FightTriggered { get; set; }
             public static bool Dialog3Triggered { get; set; }
             public static bool Dialog4Triggered { get; set; }
+
+            public static void Reset()
+            {
+                Dialog1Triggered = false;
+                Dialog2Triggered = false;
+                FightTriggered = false;
+                Dialog3Triggered = false;
+                Dialog4Triggered = false;
+            }
         }
 
         public static class ProciaMine
         {
             public static bool BatsTriggered { get; set; }
+
+            public static void Reset()
+            {
+                BatsTriggered = false;
+            }
         }
 
         public static string ToSaveState()
         {
-            var builder = new StringBuilder();
-            // This order defines the save format, and SetState reads the same positions. For
-            // example, with only Chapter1Complete true the result is "0,1,0,0,0,0".
-            builder.Append(SkeletonMinerDefeated ? "1," : "0,");
-            builder.Append(Chapter1Complete ? "1," : "0,");
-            builder.Append(VisitedProciaTown ? "1," : "0,");
-            builder.Append(VisitedProciaShipwreck ? "1," : "0,");
-            builder.Append(VisitedProciaMine ? "1," : "0,");
-            builder.Append(VisitedTravellersCave ? "1," : "0,");
+            // Entries follow the order of SavedFlags. For example, with only Chapter1Complete true
+            // the result is "0,1,0,0,0,0".
+            var parts = new string[SavedFlags.Length];
+            for (int i = 0; i < SavedFlags.Length; i++)
+                parts[i] = SavedFlags[i].Get() ? "1" : "0";
 
-            // Six entries have always been appended by this point, so removing the last character
-            // only drops the trailing comma.
-            return builder.ToString().Substring(0, builder.ToString().Length - 1);
+            return string.Join(",", parts);
         }
 
         public static void SetState(string[] input)
         {
-            // All flags are cleared first, so positions missing from a shorter array, such as one
-            // with three entries, end up false.
-            SkeletonMinerDefeated = false;
-            Chapter1Complete = false;
-            VisitedProciaTown = false;
-            VisitedProciaShipwreck = false;
-            VisitedProciaMine = false;
-            VisitedTravellersCave = false;
-
-            // Only the exact string "1" sets a flag; any other text, including " 1", leaves it
-            // false.
-            if (input.Length > 0)
-                SkeletonMinerDefeated = input[0] == "1";
-
-            if (input.Length > 1)
-                Chapter1Complete = input[1] == "1";
-
-            if (input.Length > 2)
-                VisitedProciaTown = input[2] == "1";
-
-            if (input.Length > 3)
-                VisitedProciaShipwreck = input[3] == "1";
-
-            if (input.Length > 4)
-                VisitedProciaMine = input[4] == "1";
-
-            if (input.Length > 5)
-                VisitedTravellersCave = input[5] == "1";
+            // Every saved flag is assigned, so positions missing from a shorter array, such as one
+            // with three entries, end up false. Only the exact string "1" sets a flag; any other
+            // text, including " 1", leaves it false. Entries beyond the known flags are ignored.
+            for (int i = 0; i < SavedFlags.Length; i++)
+                SavedFlags[i].Set(i < input.Length && input[i] == "1");
         }
     }
 }
